When a row's give-up time runs out, the test takes whatever reading is there and finishes the row exactly as if the wait had succeeded. Nothing tells the caller that the source never settled, that too few samples were averaged, or that the measured voltage missed the requested one, so a doubtful point looks as good as a sound one.

Callers should be able to ask, by row index, how each row's wait ended, at the latest when its final reading is reported. Readings, timing and the order of progress reports must stay as they are.

The wait in RunRampTest has two ways out. In the good one the source has settled, iSamplesAveraged has reached nSamplesToAvg and VoltageLevelOk accepts the measured voltage; the timer is stopped and bDone becomes true. In the other one oTimeOutTimer.TimeOut is true and bDone becomes true as well. Both paths then meet at the same FinalResults call with the last request's data, and the reason for leaving the loop is gone at that point.

The loop has the knowledge and throws it away. bSettled is a local, and the sample count and voltage check are folded into one condition whose false result does not say which half failed. An operator who wants to repeat only the weak points of a sweep needs that distinction, because each cause calls for something different: a source that keeps ranging is not the same problem as a voltage that stays off target.

I want one value per row that names the ending: completed, never settled, too few samples, or voltage off target, plus an unknown value for rows that have no verdict. A plain timed-out flag would be smaller, but it would lose the cause, which the loop can state at no extra cost. Putting the value on SEVMSTestResults or giving it a new TEST_STATUS would touch types that other code probably switches on or saves, and a different status on the final report would change what the progress form gets. Keeping the outcomes in the test object and offering a lookup by index leaves the reports alone.

Inside the loop I can let the outcome simply follow the state of the wait. It starts as NotSettled. When the source is first found not busy it becomes TooFewSamples, since that is what the wait then lacks. After that, each pass sets it to TooFewSamples, VoltageOffTarget or Completed. When the timer ends the loop, the last value is already the right answer, so the TimeOut check needs no change.

Splitting the combined condition has to keep its meaning. Today VoltageLevelOk is only called when iSamplesAveraged >= nSamplesToAvg. With a first branch for iSamplesAveraged < nSamplesToAvg and a second for a failed voltage check, the call still happens only once enough samples are in, and the accepting branch is reached for the same inputs as before. A good reading that arrives just as the timer expires also counts as completed, which is fair, because it passed every check.

Take nSamplesToAvg = 10, so the timer is set to 30000 ms. Suppose the source settles, 10 samples are averaged, and the voltage check still refuses the reading until the timer expires. At present the condition stays false, TimeOut sets bDone, and FinalResults runs with nothing to mark the row. With the change the same readings go to FinalResults at the same moment, but the row's outcome is VoltageOffTarget. If the timer had expired with 4 samples averaged, it would be TooFewSamples; a row that gets 10 samples at an accepted voltage reads Completed.

The row index has to reach RunRampTest without altering its signature, because KneepointTest, M7VflrTest and VFPFTest all override it. I therefore have RunTestEntry note the current row in a field at the top of each pass, and the outcome is stored against that. The store comes after the loop and before FinalResults, so it is in place when the closing ReportProgress goes out. Storing it on every pass would be worse: a row cancelled halfway would then look as if it had given up.

KneepointTest and VFPFTest call the base method, so their rows get an outcome without further work. M7VflrTest has its own override and probably does its own waiting; its rows then stay Unknown, which is honest. The setter is protected so that such a test can state its own verdict later.

RunTestEntry creates a fresh array for each run, sized to the parameter list, so outcomes of an earlier run cannot leak into the next. Unknown is the first enum member and thus the default for every element. Before any run the array is empty, and the lookup answers Unknown for an index beyond its end, so a form may ask early. The run probably sits on a worker thread while the form reads elsewhere, but each slot is a single small value written once per base wait, so I see no need for a lock.

A test should drive the loop with scripted readings and pin down each ending: always busy gives NotSettled, settled but short of samples gives TooFewSamples, enough samples at a refused voltage gives VoltageOffTarget, and an accepted reading gives Completed. It should also check that rows after a cancelled one read Unknown, that a second run starts clean, and that the sequence of progress reports is unchanged.

@@ -7,6 +7,23 @@
 
 namespace Obsaro.DtaInstrument
 {
+    /// <summary>
+    /// How the wait for the reading of one row ended.
+    /// </summary>
+    public enum ESEVMSRowOutcome
+    {
+        /// <summary>Not measured to the end, or the test waits in its own way and states no outcome.</summary>
+        Unknown,
+        /// <summary>Settled, with enough averaged samples at the requested voltage.</summary>
+        Completed,
+        /// <summary>Gave up while the source was still ranging, ramping or outside the target zone.</summary>
+        NotSettled,
+        /// <summary>Gave up after settling, before enough samples were averaged.</summary>
+        TooFewSamples,
+        /// <summary>Gave up with enough samples, but not at the requested voltage.</summary>
+        VoltageOffTarget
+    }
+
     /// <summary>
     /// Runs a list of single-point measurements (one frequency or voltage each) on an M7
     /// instrument. Consecutive rows on the same circuit and voltage share one running sequence, in
@@ -26,6 +43,26 @@
         protected SEVMSTestResults m_oSEVMSWarning;
         protected EM7NewLedSet[] m_oLedSet;
 
+        private ESEVMSRowOutcome[] m_cRowOutcomes = new ESEVMSRowOutcome[0];
+        private int m_iMeasuredRow;
+
+        /// <summary>
+        /// Tells how the wait for row iRow ended in the latest run. The index is the one reported as
+        /// SEVMSTestParametersIdx; the outcome is set before the final reading of the row is reported.
+        /// </summary>
+        public ESEVMSRowOutcome GetRowOutcome(int iRow)
+        {
+            return iRow < m_cRowOutcomes.Length ? m_cRowOutcomes[iRow] : ESEVMSRowOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// States the outcome of the row being measured.
+        /// </summary>
+        protected void SetRowOutcome(ESEVMSRowOutcome eOutcome)
+        {
+            m_cRowOutcomes[m_iMeasuredRow] = eOutcome;
+        }
+
         /// <summary>
         /// One session start per run of rows that share circuit and voltage.
         /// </summary>
@@ -48,9 +85,11 @@
             m_oRunner = oRunner;
             m_oWorkEventArgs = e;
 
+            m_cRowOutcomes = new ESEVMSRowOutcome[m_cSEVMSTestParameters.Length];
             bool bSequenceRunning = false;
             for (int i = 0; i < m_cSEVMSTestParameters.Length; i++)
             {
+                m_iMeasuredRow = i;
                 SEVMSTestParameters oTestParams = m_cSEVMSTestParameters[i];
                 SEVMSTestResults oTestResults = m_cSEVMSTestResults[i];
 
@@ -133,6 +172,7 @@
             int nSamplesToAvg = (int)m_oInstrument.ConfigParams.SettlingTime;
             MTimer oTimeOutTimer = new MTimer((20 + nSamplesToAvg) * 1000);
             bool bSettled = false;
+            ESEVMSRowOutcome eOutcome = ESEVMSRowOutcome.NotSettled;
             bool bDone = false;
             M7RequestResults oRequestResults = null;
 
@@ -173,12 +213,21 @@
                     if (!bBusy)
                     {
                         bSettled = true;
+                        eOutcome = ESEVMSRowOutcome.TooFewSamples;
                         oTimeOutTimer.RestartTimeOutTimer();
                     }
                 }
-                else if (oRequestResults.m_oTestData.iSamplesAveraged >= nSamplesToAvg &&
-                         VoltageLevelOk(oRequestResults.m_oTestData.fkVoltageMeasured1, (float)oTestParams.RequestedTestkV))
-                {
+                else if (oRequestResults.m_oTestData.iSamplesAveraged < nSamplesToAvg)
+                {
+                    eOutcome = ESEVMSRowOutcome.TooFewSamples;
+                }
+                else if (!VoltageLevelOk(oRequestResults.m_oTestData.fkVoltageMeasured1, (float)oTestParams.RequestedTestkV))
+                {
+                    eOutcome = ESEVMSRowOutcome.VoltageOffTarget;
+                }
+                else
+                {
+                    eOutcome = ESEVMSRowOutcome.Completed;
                     oTimeOutTimer.StopTimeOutTimer();
                     bDone = true;
                 }
@@ -189,6 +238,7 @@
                 }
             }
             oTimeOutTimer.StopTimeOutTimer();
+            SetRowOutcome(eOutcome);
 
             FinalResults(oTestResults, oRequestResults.m_oTestData, oRequestResults.m_oThermalData, oTestParams.RequestedTestkV);
             m_oRunner.ReportProgress(0, oTestResults);
